Loading the counters for this printer model waits for each SNMP answer before asking for the next, so eight round trips add up, and a slow or distant device holds up the whole reading. Make the load take roughly as long as its slowest answer. Counter values, the order they are added in and the error a caller receives must stay the same; overlapping requests to the device are acceptable.

LoadCountersList makes eight separate calls to SnmpHelper.GetResponseInt32, and each sits inside the initializer of the counter it fills. A counter therefore cannot be built until its answer is back, and the next request does not leave until the previous counter has gone to Statistic.AddCounter. No OID depends on an earlier answer: seven are literals and the first is OidGeneral. The waiting in sequence buys nothing, and next to it the work of building eight small objects is negligible.

I start all eight reads up front with Task.Run and then build the counters exactly where they are built now, taking each Total from its finished read. Fetching several OIDs in a single request would be lighter on the network, but the only helper used here reads one OID per call, and widening it would reach beyond this model. Parallelising the whole counter blocks is worse: Statistic.AddCounter would then run on several threads, and the order of the counters would become accidental. Keeping AddCounter on the calling thread avoids both problems.

Suppose every answer takes 40 ms. Today the method spends about 8 × 40 = 320 ms waiting; with the reads overlapping it is close to 40 ms, provided the pool has threads free and the device answers in parallel. The values do not move: if the SheetsPrint OID answers 1200, Total and Mono are both 1200 before and after, and a Digitalization answer of 0 is still added as 0.

Failure needs care. If the third read throws today, PagesPrints and SheetsPrint are already added and the exception leaves the method. Collecting with GetAwaiter().GetResult() in the same order keeps that, and it rethrows the original exception, where Result would wrap it in an AggregateException. What does differ is that the later requests have already been sent by then; their answers are simply dropped. If the pool is busy, a read that has not started can usually run on the thread that waits for it, so a crowded pool tends to degrade towards today's sequence. I leave the return type to var, so whatever GetResponseInt32 returns flows into Total as it does now.

Two things still have to be checked. GetResponseInt32 must be safe to call concurrently for one printerDevice, which is probably so if it opens its own exchange per call. The device's agent must also cope with eight requests at once, since a small agent might drop some and trigger retries. KonicaStatistics only constructs this class with a printerDevice, so that caller needs no change. A test should pin down the eight counter types in order with their totals, that Mono stays unassigned here for PagesPrints and Digitalization, and that a failing third read surfaces its own exception type after exactly two counters are added.

@@ -4,7 +4,9 @@
  * read directly from a fixed OID, with no scan flag and no greater-than-zero check. Size_A3 and
  * Prints_StandardApp come from fixed rows 3 and 10 of the size table's count column, with no check
  * of the size code in that row.
+ * All reads are started together; the counters are still added one by one, in a fixed order.
  */
+using System.Threading.Tasks;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -23,29 +25,40 @@
 
     public override void LoadCountersList()
     {
+        // Each read is a network round trip and none depends on another, so they overlap.
+        // GetAwaiter().GetResult() below rethrows a failed read's own exception, unwrapped.
+        var pagesPrints = Task.Run(() => SnmpHelper.GetResponseInt32(OidGeneral, printerDevice));
+        var sheetsPrint = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice));
+        var sheetsCopy = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice));
+        var clicksAdf = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", printerDevice));
+        var digitalization = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", printerDevice));
+        var printsNetMono = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", printerDevice));
+        var sizeA3 = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", printerDevice));
+        var printsStandardApp = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", printerDevice));
+
         var counter = new Counter(CounterType.PagesPrints)
         {
-            Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice)
+            Total = pagesPrints.GetAwaiter().GetResult()
         };
         Statistic.AddCounter(printerDevice, counter);
 
         counter = new Counter(CounterType.SheetsPrint)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice)
+            Total = sheetsPrint.GetAwaiter().GetResult()
         };
         counter.Mono = counter.Total;
         Statistic.AddCounter(printerDevice, counter);
 
         counter = new Counter(CounterType.SheetsCopy)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice)
+            Total = sheetsCopy.GetAwaiter().GetResult()
         };
         counter.Mono = counter.Total;
         Statistic.AddCounter(printerDevice, counter);
 
         counter = new Counter(CounterType.ClicksAdf)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", printerDevice)
+            Total = clicksAdf.GetAwaiter().GetResult()
         };
         counter.Mono = counter.Total;
         Statistic.AddCounter(printerDevice, counter);
@@ -54,13 +67,13 @@
         // MinoltaBizhub223 readers.
         counter = new Counter(CounterType.Digitalization)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", printerDevice)
+            Total = digitalization.GetAwaiter().GetResult()
         };
         Statistic.AddCounter(printerDevice, counter);
 
         counter = new Counter(CounterType.PrintsNetMono)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", printerDevice)
+            Total = printsNetMono.GetAwaiter().GetResult()
         };
         counter.Mono = counter.Total;
         Statistic.AddCounter(printerDevice, counter);
@@ -68,14 +81,14 @@
         // Row 3 is read directly, with no check of the code in column 4 for that row.
         counter = new Counter(CounterType.Size_A3)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", printerDevice)
+            Total = sizeA3.GetAwaiter().GetResult()
         };
         counter.Mono = counter.Total;
         Statistic.AddCounter(printerDevice, counter);
 
         counter = new Counter(CounterType.Prints_StandardApp)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.10", printerDevice)
+            Total = printsStandardApp.GetAwaiter().GetResult()
         };
         counter.Mono = counter.Total;
         Statistic.AddCounter(printerDevice, counter);
